The measurement value attribute comparer always ranks a characteristic by the largest attribute value among its measurements. For attributes where the low end matters, users need an option to rank by the smallest instead. The choice must survive saving and loading; existing comparers and saved settings keep sorting by the largest.

CalcValue collects the attribute value of every measurement for an entity, orders them descending and takes the first. One characteristic therefore always stands for its maximum. With values 3 and 7 it ranks as 7, and nothing on the comparer can make it rank as 3. For an attribute whose low values are the interesting ones, the worst measurement is hidden behind the best.

I add a boolean property, UseSmallestValue, next to Key, false by default. Simply reversing the sort direction would not help, because it would still order characteristics by their maxima; the choice has to be made where many values become one. The gathering query moves unchanged into a private helper, and CalcValue orders its result ascending or descending. With the option set, 3 and 7 give 3; without it they still give 7. A single value gives the same result either way, and an empty sequence still gives null in both modes, since FirstOrDefault stays at the end.

The option is part of what the comparer is, so Equals has to include it; otherwise two comparers that sort differently would count as the same. GetHashCode can stay on Key alone, because equal objects still share a Key. For storage I write an integer element only when the option is set, so a default comparer produces the same output as now. On reading, any non-zero integer turns it on, and a stored comparer without the element keeps the default. I reuse the integer read and write calls that Key already relies on.

The dialog that creates this comparer keeps compiling and gets the maximum as before; offering the option there is a separate step. The display name probably does not tell the two modes apart, which should be checked when that step comes. Tests should pin down 3 and 7 in both modes, no values giving null, inequality when only the option differs, and a save and load round trip with and without it.

@@ -2,11 +2,13 @@
  * Sorts characteristics by a measurement value attribute, chosen by Key, read from the
  * measurements that the base GetMeasurements picks by DataSource. CalcValue gathers each
  * measurement's value for the entity's Uuid and skips measurements without a value or without the
- * attribute. It then keeps the largest attribute value, so values 3 and 7 give 7. When nothing is
+ * attribute. It then keeps the largest attribute value, so values 3 and 7 give 7, or the smallest,
+ * here 3, when UseSmallestValue is set. When nothing is
  * found the result is null, and the base Compare puts that characteristic after those with values.
  * The name, equality and serialization follow the same pattern as the characteristic attribute
  * comparer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.InspectionPlanService;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.MeasurementService;
@@ -34,6 +36,11 @@
 		/// </summary>
 		public int Key { get; set; }
 
+		/// <summary>
+		/// Sorts by the smallest attribute value of each characteristic instead of the largest.
+		/// </summary>
+		public bool UseSmallestValue { get; set; }
+
 		/// <inheritdoc />
 		public override string GetName(IInspectionPlanLookupService inspectionPlanLookupService)
 		{
@@ -48,19 +55,21 @@
 		}
 
 		/// <inheritdoc />
-		protected override object CalcValue(IInspectionPlanEntity entity) =>
+		protected override object CalcValue(IInspectionPlanEntity entity) => this.UseSmallestValue
+			? GetAttributeValues(entity).OrderBy(k => k).FirstOrDefault()
+			: GetAttributeValues(entity).OrderByDescending(k => k).FirstOrDefault();
+
+		private IEnumerable<object> GetAttributeValues(IInspectionPlanEntity entity) =>
 		(
 			from m in GetMeasurements()
 			from g in m
 			select g[entity.Uuid]
 		).FilterNull()
 			.Select(value => value.GetValue((ushort) this.Key))
-			.FilterNull()
-			.OrderByDescending(k => k)
-			.FirstOrDefault();
+			.FilterNull();
 
 		/// <inheritdoc />
-		public override bool Equals(object obj) => obj is MeasurementValueAttributeCharacteristicsComparer c && base.Equals(obj) && this.Key == c.Key;
+		public override bool Equals(object obj) => obj is MeasurementValueAttributeCharacteristicsComparer c && base.Equals(obj) && this.Key == c.Key && this.UseSmallestValue == c.UseSmallestValue;
 
 		/// <inheritdoc />
 		public override int GetHashCode() => this.Key.GetHashCode();
@@ -73,6 +82,10 @@
 			base.Serialize(node);
 
 			node.WriteIntegerElement(nameof(this.Key), this.Key);
+
+			// Written only when set, so the output of a default comparer stays the same.
+			if (this.UseSmallestValue)
+				node.WriteIntegerElement(nameof(this.UseSmallestValue), 1);
 		}
 
 		/// <inheritdoc />
@@ -81,7 +94,13 @@
 			if (base.Deserialize(node))
 				return true;
 
-			// Only a node named exactly "Key" is claimed here.
+			// Only nodes named exactly "UseSmallestValue" or "Key" are claimed here.
+			if (node.Name == nameof(this.UseSmallestValue))
+			{
+				this.UseSmallestValue = node.ReadIntegerElement() != 0;
+				return true;
+			}
+
 			if (node.Name == nameof(this.Key))
 			{
 				// The stored integer is kept as is and cast to ushort only when used.
